The quote alternative data contract is hard to read because nearly every declaration repeats a long namespace. Each member carries the fully spelled-out attribute name, although that namespace is already imported, and two property types repeat the namespace the class itself sits in. The only part that differs between members, the order number, is buried at the end of a long line. Please strip the redundant qualification throughout the class so that order, type and name stand out. This is a readability change only: the serialized contract, member names, order numbers and types must stay exactly as they are.

Every serialized property in this class is introduced by System.Runtime.Serialization.DataMemberAttribute written out in full, followed by an Order value. The numbers run from 10 on QuoteAlternativeId to 32 on ExtraField5, so the same long prefix stands there twenty-three times and only two digits at the far end carry information. For a data contract those digits matter most, because they fix the sequence of the elements on the wire, and they are the hardest thing to pick out when someone scans the class.

The qualification buys nothing. The imports already include System.Runtime.Serialization, so both the contract attribute and the member attribute can be written by their short names. The same goes for the types of Status and UserValueOverride: both are prefixed with ZenreTix.Services84, while the class is declared inside that very namespace, where the simple names QuoteStatus and ValueOverride are found without help. For the same reason the import of ZenreTix.Services84 is redundant, since the class in this file lives in that namespace.

I therefore want to use DataContract, DataMember and Serializable in their usual short form, use the simple names for the two property types, and drop the one import that only repeats the enclosing namespace. C# lets the Attribute suffix go when an attribute is applied, so DataMember(Order=10) binds to the same attribute class as the long spelling. I leave the other imports alone. Whether they are needed is a separate question, and it has nothing to do with the repeated qualification.

The tempting alternative is to remove the repetition structurally, for instance by pulling the five ExtraField strings or the discount figures into a shared base class or a nested object. That would be wrong for a data contract: base class members are written ahead of derived ones whatever their Order says, and a nested object would change the shape of the message. Collapsing each accessor block onto one line is harmless, but it is a layout preference that touches far more lines without removing any redundant name. Shortening the names is the one simplification that leaves the contract untouched.

Two examples show that nothing moves. Today TotalPrice has the long attribute with Order=27, and an object whose TotalPrice is 1250.5 writes that number in an element called TotalPrice, after SubTotal at 26 and before ExtraField1 at 28. With the short attribute the order is still 27, the element name still comes from the property, and the value is still 1250.5. Likewise Status keeps Order=15 and is still a ZenreTix.Services84.QuoteStatus, so a status that is set today is written between Description at 14 and Reason at 16, just as before.

The risk to watch is name lookup. A short name is searched for in the enclosing namespaces before the imports, so a type called DataMember, DataContract or Serializable, with or without the suffix, somewhere in ZenreTix.Services84 or ZenreTix would win or clash. That is unlikely, but it still has to be checked across the project; a clash would most probably show up as a compile error. Serializable also relies on System itself being imported, and the compiler settles that at once. The Namespace string on the contract is copied character for character, because it is part of what the service matches on.

Callers need no change. The service interface returns a QuoteAlternative from GetQuoteAlternative, and the proxy code holds an array of the same type in QuoteAlternativesField; the class keeps its name, its base class Carrier and every public property with its type, so both compile and behave as they do now. The remarks above the properties describe the meaning of the values, not the spelling of the attributes, so they remain true.

A useful test pins down the contract rather than the source text. It can reflect over the class and assert that each property still carries a member attribute with the expected number, from 10 to 32 with no gap or duplicate, and that the contract namespace is unchanged. A second check can send a populated object through DataContractSerializer and compare both the element order and the values read back, with Status, UserValueOverride and TotalPrice set, since the first two are the properties whose declared type is respelled.

@@ -9,24 +9,23 @@
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
-using ZenreTix.Services84;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Net.Http;
 using ZenreTix.Util;
 namespace ZenreTix.Services84 {
     /// Represents an alternative in a quote (ZenreTix Quote-to-Invoice Suite).
-    [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
-    [System.SerializableAttribute()]
+    [DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84")]
+    [Serializable]
     public class QuoteAlternative : Carrier {
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=10)]
+        [DataMember(Order=10)]
         public int QuoteAlternativeId {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=11)]
+        [DataMember(Order=11)]
         public string ERPQuoteAlternativeKey {
             get;
             set;
@@ -35,19 +34,19 @@
         /// <summary>
         /// Links to a quote version by id only; no QuoteVersion object is carried here.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=12)]
+        [DataMember(Order=12)]
         public int QuoteVersionId {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=13)]
+        [DataMember(Order=13)]
         public string Name {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
+        [DataMember(Order=14)]
         public string Description {
             get;
             set;
@@ -57,13 +56,13 @@
         /// Same QuoteStatus type as QuoteLine.Status; the two are separate values and this class
         /// does not derive one from the other.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=15)]
-        public ZenreTix.Services84.QuoteStatus Status {
+        [DataMember(Order=15)]
+        public QuoteStatus Status {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
+        [DataMember(Order=16)]
         public string Reason {
             get;
             set;
@@ -73,25 +72,25 @@
         /// The ERPDiscount pair and the Discount pair are four separate members; nothing here
         /// recomputes an amount from its percent, so changing one leaves the other as it was.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=17)]
+        [DataMember(Order=17)]
         public double ERPDiscountPercent {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=18)]
+        [DataMember(Order=18)]
         public double ERPDiscountAmount {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
+        [DataMember(Order=19)]
         public double DiscountPercent {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=20)]
+        [DataMember(Order=20)]
         public double DiscountAmount {
             get;
             set;
@@ -101,31 +100,31 @@
         /// A ValueOverride value held beside the discount members; this class does not read it or
         /// apply it to any total.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=21)]
-        public ZenreTix.Services84.ValueOverride UserValueOverride {
+        [DataMember(Order=21)]
+        public ValueOverride UserValueOverride {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=22)]
+        [DataMember(Order=22)]
         public string VATInfo {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=23)]
+        [DataMember(Order=23)]
         public double VAT {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=24)]
+        [DataMember(Order=24)]
         public double EarningPercent {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=25)]
+        [DataMember(Order=25)]
         public double EarningAmount {
             get;
             set;
@@ -135,13 +134,13 @@
         /// SubTotal and TotalPrice are stored values, not computed properties, so they only change
         /// when set by a caller or the serializer.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=26)]
+        [DataMember(Order=26)]
         public double SubTotal {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=27)]
+        [DataMember(Order=27)]
         public double TotalPrice {
             get;
             set;
@@ -151,31 +150,31 @@
         /// ExtraField1 to ExtraField5 are untyped strings at Order 28 to 32, the last members
         /// written.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute(Order=28)]
+        [DataMember(Order=28)]
         public string ExtraField1 {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=29)]
+        [DataMember(Order=29)]
         public string ExtraField2 {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=30)]
+        [DataMember(Order=30)]
         public string ExtraField3 {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=31)]
+        [DataMember(Order=31)]
         public string ExtraField4 {
             get;
             set;
         }
         
-        [System.Runtime.Serialization.DataMemberAttribute(Order=32)]
+        [DataMember(Order=32)]
         public string ExtraField5 {
             get;
             set;
